A table that begins near the bottom of a page can leave its header row stranded there. Only a fixed 38 pt is reserved before the header. That covers a one-line header and a one-line first row, but not a taller first row, which then moves to the next page and leaves the original header alone at the foot of the previous page. The same small reservation lets a header of several lines be cut across two pages. The header should always stay whole and stay with the start of the table's first row, on the same page.

Before the header row of a table is drawn, `Table` adds 2 pt to the cursor and calls `Need(38)`. It then hands the header to `RowOut` and each body row after it. The 38 pt reservation exactly fits two single-line bands: a band is 12 pt per line plus 7 pt padding, so 19 + 19. Any other shape of table start can break badly.

The first failure is the orphaned header. Suppose the cursor stands at 720 after the 2 pt gap, and the table has a one-line header and a three-line first row (band 43). `Need(38)` sees 758 ≤ 772 and stays on the page. The header is drawn from 720 to 739. Then the body check in `RowOut` finds 739 + 43 = 782 > Bottom, and the band is well under 464, so `SpillTable` opens a new page and repeats the header there. The previous page ends with a shaded header band and not a single row beneath it. The same table is then headed twice.

The second failure is a header of several lines. With a three-line header (band 43) and the cursor at 734, `Need(38)` gives 772, which is not greater than Bottom, so there is no break. Inside `RowOut`, `fits` is (772 − 734 − 7) / 12, truncated to 2. Two header lines are drawn, `NewPage` is called for the head case, and the third line lands alone on the next page without any repeat. The table starts with a broken header.

Both problems come from the same cause. The space is reserved before anyone knows how tall the header and the first row are, because `RowOut` only lays out a row's cells when it is about to draw them. The header height is actually computed already, as `headHeight`, but only to decide `repeatHead`. It is not used for the reservation.

The fix is to lay out everything first. I want one small local function that turns a row's cells into per-cell layouts, using exactly the parameters `RowOut` uses today: `widths[c] - 8` as the width, 9 pt text and bold for the header. A second function gives the height of a band from those layouts: the tallest cell's line count, at least 1, times 12, plus 7.

The header and all body rows are laid out once up front. `RowOut` then takes ready layouts instead of raw cells. `Layout` depends only on the runs, the width, the size, the bold flag and the accent colour, so laying out early gives the same pieces as laying out late. As a side effect, the header is no longer laid out twice, once for `headHeight` and once in `RowOut`, and the repeated header in `SpillTable` reuses the same layouts.

With the heights known, the reservation can follow the rules `RowOut` already applies. A body row whose band is at most 464 pt moves to the next page as a whole, so the header must be reserved together with that entire first row. A taller first row is split line by line anyway, so the header plus one line band of it (19 pt) is enough to guarantee the header is not alone. A table without body rows reserves just its header.

The numbers 232 and 464 are not arbitrary. A follow page starts its body at 76 and ends at Bottom = 772, which leaves 696 pt. One third of that is 232, the limit for a repeatable header. Two thirds is 464, the limit for a row that moves whole. Together they exactly fill a fresh follow page. That is why a repeated header plus a moved row always fits after `SpillTable`. It also means the new reservation of header plus first row always fits a fresh page whenever the header is repeatable.

I want that relationship visible in the code rather than hidden in two literals. So I introduce a constant for the body top of follow pages, let `NewPage` set `_y` from it, and derive the two limits from Bottom minus that top. The values stay exactly 232 and 464: 696 / 3 and 696 · 2 / 3 are both exact in double arithmetic. The existing comment about 18 lines (223 pt) being repeated and 19 lines (235 pt) not stays true.

There is one case where the full reservation exceeds what any page holds. A header of 232 pt or more is not repeatable, and together with a first row of up to 464 pt it can pass 696. Calling `Need` with more than a page's worth would just jump to a new page and still not fit. In that case I reserve only the header, capped at 696, so it is kept whole whenever a page can hold it. The first row then spills as it does today, without a repeated header, because `repeatHead` is false. A header taller than 696 pt is still split, which cannot be avoided.

Capping at 696 does not help a table that starts right at the top of a follow page. With the cursor at 76 after a break, the 2 pt gap brings it to 78, and 78 + 696 = 774 is greater than Bottom, so an empty page is still opened.

On the letterhead page, the body starts lower than 76, so a reservation that does not fit there moves the whole table start to page two. That is the intended behaviour.

I considered other fixes and rejected them. Simply raising the constant 38 would waste space for small tables and still fail for tall ones. Having `RowOut` look ahead to the next row from inside the header call would tangle the recursion through `SpillTable`. Computing the layouts first and reserving from real heights keeps `RowOut`'s drawing loop untouched. Its fits computation, the per-column reset of `_y` and the mid-row `SpillTable` all stay as they are.

With the new code, the first example reserves 19 + 43 = 62 at cursor 720. That gives 782 > 772, so the table starts on the new page: header from 76 to 95, row from 95 to 138, and nothing stranded behind. The second example reserves 43 plus the first row's band before anything is drawn, so the three-line header moves whole to the next page instead of being cut after two lines.

A test should pin down a few things. A table placed so that only the old 38 pt remains, with a multi-line first row, must produce no page whose last drawn element is the header band. A three-line header at the same position must appear complete on one page. A table with no rows must behave as before apart from keeping its header whole. A body row taller than 464 pt must still start on the current page directly under the header, with only one of its lines guaranteed there.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Right minus Left gives Width (539 − 56 = 483); Bottom is the lowest y that body text may
-    /// reach, below which the footer rule at 792 begins.
+    /// reach, below which the footer rule at 792 begins. Top is where the body starts on a follow
+    /// page, below the running header, so Bottom − Top = 696 is the room a fresh follow page offers.
     /// </summary>
-    private const double Left = 56, Right = 539, Width = 483, Bottom = 772;
+    private const double Left = 56, Right = 539, Width = 483, Bottom = 772, Top = 76;
     private static readonly (double, double, double) Black = (0, 0, 0), Grey = (0.40, 0.40, 0.40),
         Light = (0.82, 0.82, 0.82), Shade = (0.95, 0.95, 0.95);
 
@@ -106,9 +107,9 @@
         // a net loss of four, until it measures at most 260 pt or has four characters left.
         _page.TextRight(Right, 44, cut, 8.5, 1, (0.35, 0.35, 0.35));
         _page.Line(Left, 52, Right, 52, 0.8, _lh.Accent);
-        // On follow pages the body starts at 76, below the header rule at 52, rather than below
+        // On follow pages the body starts at Top, below the header rule at 52, rather than below
         // the taller letterhead.
-        _y = 76;
+        _y = Top;
     }
 
     /// <summary>
@@ -275,27 +276,45 @@
         var scale = Width / widths.Sum();
         for (var c = 0; c < cols; c++) widths[c] *= scale;
 
+        // Alle Zellen vorab setzen: die Höhen der Kopfzeile und der ersten Zeile entscheiden über
+        // den Seitenwechsel, bevor etwas gezeichnet wird.
+        var headCells = Cells(t.Head, true);
+        var bodyCells = t.Rows.Select(r => Cells(r, false)).ToList();
+        // A follow page offers Bottom − Top = 696 pt: a third of it (232) for a repeated header,
+        // two thirds (464) for a row that moves as a whole, so both always fit on a fresh page.
+        var room = Bottom - Top;
         // Höhe der Kopfzeile — nur eine niedrige wird auf Folgeseiten wiederholt.
-        var headHeight = Math.Max(1, Enumerable.Range(0, cols).Max(c => Layout(t.Head[c], widths[c] - 8, 9, true).Count));
+        var headBand = Band(headCells);
         // With 12 pt lines and 7 pt padding, a header of up to 18 lines (223 pt) is repeated; 19
         // lines (235 pt) is not.
-        bool repeatHead = headHeight * 12 + 7 < 232;
+        bool repeatHead = headBand < room / 3;
 
         _y += 2;
-        Need(38);
-        RowOut(t.Head, head: true);
-        foreach (var row in t.Rows) RowOut(row, head: false);
+        // The header is never left alone at the bottom of a page: it is reserved together with
+        // the first body row, or with one line of it when that row is tall enough to be split
+        // anyway. If even that exceeds a follow page, only the header is kept whole, as far as a
+        // page can hold it.
+        var firstBand = bodyCells.Count == 0 ? 0 : Band(bodyCells[0]);
+        var keep = headBand + (firstBand <= room * 2 / 3 ? firstBand : 19);
+        Need(keep <= room ? keep : Math.Min(headBand, room));
+        RowOut(headCells, head: true);
+        foreach (var row in bodyCells) RowOut(row, head: false);
         _y += 10;
 
-        void RowOut(IReadOnlyList<IReadOnlyList<MdRun>> cells, bool head)
-        {
-            // Cells are laid out 8 pt narrower than their column, leaving 4 pt padding on each
-            // side; header cells are forced bold.
-            var layouts = cells.Select((cell, c) => Layout(cell, widths[c] - 8, 9, forceBold: head)).ToList();
+        // Cells are laid out 8 pt narrower than their column, leaving 4 pt padding on each side;
+        // header cells are forced bold.
+        List<List<List<Piece>>> Cells(IReadOnlyList<IReadOnlyList<MdRun>> cells, bool bold) =>
+            cells.Select((cell, c) => Layout(cell, widths[c] - 8, 9, forceBold: bold)).ToList();
+
+        // Height of a row band: 12 pt per line of its tallest cell plus 7 pt padding.
+        static double Band(List<List<List<Piece>>> layouts) => Math.Max(1, layouts.Max(l => l.Count)) * 12 + 7;
+
+        void RowOut(List<List<List<Piece>>> layouts, bool head)
+        {
             var rows = Math.Max(1, layouts.Max(l => l.Count));
             // Eine Zeile, die nicht mehr hineinpasst, aber auf eine halbe Seite, geht geschlossen
             // auf die nächste Seite.
-            if (!head && _y + rows * 12 + 7 > Bottom && rows * 12 + 7 <= 464) SpillTable();
+            if (!head && _y + Band(layouts) > Bottom && Band(layouts) <= room * 2 / 3) SpillTable();
             var done = 0;
             while (done < rows)
             {
@@ -330,9 +349,9 @@
         void SpillTable()
         {
             NewPage();
-            // This recursive RowOut uses the same widths, so the repeated header lines up with the
-            // body columns.
-            if (repeatHead) RowOut(t.Head, true);
+            // The repeated header reuses the layouts made with the same widths, so it lines up
+            // with the body columns.
+            if (repeatHead) RowOut(headCells, true);
         }
     }
 
